The flags around a match and its waiting rooms (startPvp, followUpdate, resultActionPoint, stopVsUI and crossShockRefresh) are meant to be one-shot, but nothing here makes them so. A listener must read the flag, then remember a separate call with false, and choose for itself whether that comes before or after it acts. A forgotten reset repeats the action at every poll; a late one wipes out a signal raised meanwhile. Let a listener take each of these signals in one step, getting it once and leaving it lowered. Existing ways of raising, reading and clearing flags must keep working unchanged.

The class comment calls these values one-shot signals, yet the code only stores booleans. StartPvp assigns its argument to startPvp, StopVsUI does the same for stopVsUI, and the getters hand back whatever was stored last. Reading does not change anything, so being one-shot is a habit each listener has to keep. The comment spells that habit out: poll the flag, act, then call the same method again with false.

That habit has two ways to go wrong. If the second call is forgotten, the flag stays true and the listener acts again at every poll. If the call is made too late, after the action, any signal raised during the action is overwritten by the reset. Both mistakes are easy because the read and the reset are separate statements in another class, and neither reminds the author of the other.

The comments here already describe two different orders. The one on startPvp says WaitingRoom clears the flag in LateUpdate just before acting. The one on stopVsUI says UIVS.LateUpdate stops its coroutines and resets the flag, which puts the reset second. I can't tell from that sentence whether the order matters in UIVS, and it still has to be checked there, but the correct order should not be a decision each listener makes anew. Lowering first is the safe order, so I want it to live beside the flag.

My plan is one method per flag that copies the current value into a local, sets the property to false and returns the local. The listener then writes a single condition, and by the time its body runs the flag is already down. The private setters allow this inside the class without widening access for anyone else. I use the word Consume in the names, because a caller should see at the call site that asking the question also uses up the answer.

Take stopVsUI with StopVsUI(true) called once, and suppose the listener's action causes a second StopVsUI(true). With the present members, a listener that resets last reads true, acts while the flag is set to true again, then calls StopVsUI(false); the flag ends up false and the second request is lost. With ConsumeStopVsUI, the call returns true and leaves the flag false, the action raises it to true, and the next poll returns true again. The second request survives.

For startPvp, consider a value left over from earlier. After StartPvp(true), the getter returns true on every read until someone passes false. With ConsumeStartPvp the first call returns true and the second returns false. The same method also covers the clearing that WaitingRoom does in Start: calling it and ignoring the result drops the stale value, although StartPvp(false) remains just as good for that.

The obvious alternative is to make the getters themselves lower the flag. I reject it because a property read with a side effect is surprising, and it would change what current readers get. I know that CharChangeUI tests charSelectUpdate and MainUI tests mainUpdate in plain conditions, and code elsewhere probably reads other flags more than once before clearing them. A getter must stay a harmless look at the state.

Another option is one private helper that takes the flag by reference and does the swap. These are auto-properties, and C# does not let a property be passed by ref, so I would have to introduce backing fields for all five only to save two statements in each method. A lookup keyed by an enum or a string would be a larger departure still from the named setter and named getter each flag has now. Three plain statements per flag fit the file better.

I limit this to five flags on purpose. startPvp and stopVsUI start or stop a running sequence, and followUpdate is raised by WaitingRoomFriend.Start. Going by their names, resultActionPoint and crossShockRefresh probably belong to the same stretch of play around a match. Repeating or losing one of these is likely to cost more than redrawing a menu twice. Flags such as mainUpdate and charSelectUpdate look like menu refreshes, and they can gain the same method when a listener needs it.

There are limits to state in the class comment. Only the first caller gets true, so a flag with two consuming listeners would serve whichever polls first and starve the other. The advice is a single consumer, with the getter left for code that only wants to look. A boolean also holds no count: two raises before one poll still yield a single true, exactly as they do for a polling listener today. Nor is the read and reset atomic across threads. Unity scripts normally run on the main thread, so I add no lock; a setter called from a network thread would need checking separately.

The existing comments on startPvp, followUpdate and stopVsUI remain accurate, because those listeners do not have to move to the new calls at once. The class comment needs an addition, since it presents calling the setter with false as the way to clear a flag. I keep that description, which is still valid for every flag, and add a paragraph naming the five that offer the shorter path and explaining why the flag goes down before the listener acts.

A test should pin down the same sequence for each of the five. A fresh instance returns false from the consuming call and its getter stays false. After raising, the getter returns true on repeated reads, the first consuming call returns true, the getter then reads false, and a second consuming call returns false. Raising again after that must give true once more. It is also worth raising two flags, consuming one and checking that the other is still up, because five near-identical methods invite a copy and paste slip where one lowers its neighbour's flag.

@@ -4,6 +4,12 @@
  * method; a listener polls it, acts, and clears it by calling the same method with false, as UIVS
  * does with stopVsUI and WaitingRoom does with startPvp. All flags start false as auto-property
  * defaults.
+ *
+ * The flags around a match and its waiting rooms (startPvp, followUpdate, resultActionPoint,
+ * stopVsUI and crossShockRefresh) can also be taken with a Consume method. It returns the current
+ * value and lowers the flag before the listener acts, so a signal is handled once, and one raised
+ * while the listener is acting stays up for its next poll. Only the first caller gets true, so a
+ * flag should be consumed by a single listener; the getter reads it without lowering it.
  */
 using UnityEngine;
 
@@ -15,6 +21,18 @@
     }
 
     /// <summary>
+    /// Reads startPvp and lowers it in one step, so each StartPvp(true) can begin at most one
+    /// found-match sequence. Call it and ignore the result to drop a value left from earlier.
+    /// </summary>
+    /// <returns>True if the flag was raised when the call was made.</returns>
+    public bool ConsumeStartPvp()
+    {
+        bool raised = startPvp;
+        startPvp = false;
+        return raised;
+    }
+
+    /// <summary>
     /// Begins the found-match sequence in WaitingRoom. WaitingRoom clears it in Start so an earlier
     /// value cannot trigger it, and clears it again in LateUpdate just before acting.
     /// </summary>
@@ -118,6 +136,18 @@
     }
 
     /// <summary>
+    /// Reads followUpdate and lowers it in one step, so the listener does not have to call
+    /// FollowUpdate(false) itself.
+    /// </summary>
+    /// <returns>True if the flag was raised when the call was made.</returns>
+    public bool ConsumeFollowUpdate()
+    {
+        bool raised = followUpdate;
+        followUpdate = false;
+        return raised;
+    }
+
+    /// <summary>
     /// Set to true by WaitingRoomFriend.Start.
     /// </summary>
     public bool followUpdate
@@ -131,6 +161,18 @@
         resultActionPoint = enable;
     }
 
+    /// <summary>
+    /// Reads resultActionPoint and lowers it in one step, so the listener does not have to call
+    /// ResultActionPoint(false) itself.
+    /// </summary>
+    /// <returns>True if the flag was raised when the call was made.</returns>
+    public bool ConsumeResultActionPoint()
+    {
+        bool raised = resultActionPoint;
+        resultActionPoint = false;
+        return raised;
+    }
+
     public bool resultActionPoint
     {
         get;
@@ -143,6 +185,18 @@
     }
 
     /// <summary>
+    /// Reads stopVsUI and lowers it in one step. The flag is already down when the listener starts
+    /// stopping things, so a StopVsUI(true) made during that work is kept for the next poll.
+    /// </summary>
+    /// <returns>True if the flag was raised when the call was made.</returns>
+    public bool ConsumeStopVsUI()
+    {
+        bool raised = stopVsUI;
+        stopVsUI = false;
+        return raised;
+    }
+
+    /// <summary>
     /// Read by UIVS.LateUpdate, which stops its coroutines and resets the flag.
     /// </summary>
     public bool stopVsUI
@@ -156,6 +210,18 @@
         crossShockRefresh = enable;
     }
 
+    /// <summary>
+    /// Reads crossShockRefresh and lowers it in one step, so the listener does not have to call
+    /// CrossShockRefresh(false) itself.
+    /// </summary>
+    /// <returns>True if the flag was raised when the call was made.</returns>
+    public bool ConsumeCrossShockRefresh()
+    {
+        bool raised = crossShockRefresh;
+        crossShockRefresh = false;
+        return raised;
+    }
+
     public bool crossShockRefresh
     {
         get;
